Reading a field from an INTEGER column through GetFieldValue works only when the caller asks for long. Asking for int, bool, an enum or a nullable of these logs an error and returns the default, even though the row holds a perfectly good number. Whole-number columns should be readable in the type the caller requests, while values that cannot fit that type still give the logged default.

GetFieldValue takes the raw object from the reader and, unless it is null or DBNull, casts it straight to T. SQLite hands INTEGER values back as a boxed Int64, and unboxing works only to the exact type, so any T other than long, long? or object fails with an InvalidCastException. The catch turns that into a log entry and defaultvalue, which makes a stored number look like a missing one. The method is generic and invites callers to name the type they want, so this is a gap in what it offers and not a misuse by callers.

The obvious alternative is to have every caller ask for long and narrow the result itself, but that spreads the knowledge of how SQLite stores numbers across the program. Running Convert.ChangeType on every value is also tempting, yet it goes too far: a REAL 2.5 requested as int would silently become 2, and text would start being parsed. I convert only when the raw value is a long that is not already a T. Everything else keeps the plain cast, so TEXT, REAL and BLOB values succeed or fail exactly as they do today.

Two kinds of target need care. ChangeType does not accept Nullable types, so I unwrap T first; the boxed result then unboxes into the nullable form without trouble. It does not produce enums either, so for those I convert to the underlying numeric type and then call Enum.ToObject. Going through the underlying type matters because that conversion is range-checked, whereas passing the long directly could drop high bits. A number with no matching enum member is still accepted, as in an ordinary C# cast.

Take a column holding 50 with T as int and no default supplied: today the cast throws, an error is logged and the caller gets 0, while with the conversion it gets 50. A column holding 1 read as bool gives false today and true afterwards. With 5000000000 read as int the conversion throws OverflowException inside the same try, so the caller still gets the logged default and not a truncated number. NULL keeps returning defaultvalue before any conversion is attempted.

The visible difference is that calls which used to fall back on an INTEGER column now return the stored value, and this includes a request for string, which yields the digits. Any caller that has come to depend on the fallback probably does so by accident, but that still has to be checked. Tests should pin down int, bool, an enum and int? on an INTEGER column, long staying as it is, the overflow case ending in the default, and REAL read as int still falling back, since that last one guards the limit I chose on purpose.

@@ -723,10 +723,9 @@
                 // The column is looked up by name. An unknown name throws, and the catch block
                 // below logs it and returns defaultvalue.
                 object value = reader[fieldName];
-                // The cast unboxes the raw value. Microsoft.Data.Sqlite returns INTEGER as Int64,
-                // REAL as Double and TEXT as String, so for example GetFieldValue<int> on an
-                // INTEGER column fails the cast and falls back to defaultvalue.
-                return value == DBNull.Value || value == null ? defaultvalue : (T)value;
+                // Microsoft.Data.Sqlite returns INTEGER as Int64, REAL as Double and TEXT as
+                // String. Only INTEGER values are converted to T; the others must already match it.
+                return value == DBNull.Value || value == null ? defaultvalue : ConvertiValore<T>(value);
             }
             catch (Exception ex)
             {
@@ -735,5 +734,30 @@
             }
             return defaultvalue;
         }
+
+        /// <summary>
+        /// converte un valore non nullo letto dal database nel tipo richiesto
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T ConvertiValore<T>(object value)
+        {
+            // A plain cast is enough when the type already matches. REAL, TEXT and BLOB values are
+            // never converted, so no fraction is rounded away and no text is parsed.
+            if (value is T || !(value is long))
+                return (T)value;
+
+            // Convert.ChangeType does not accept Nullable<>, so int? is handled as int.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (tipo.IsEnum)
+            {
+                // Going through the underlying type makes an out of range number throw instead of
+                // being truncated.
+                object numero = Convert.ChangeType(value, Enum.GetUnderlyingType(tipo));
+                return (T)Enum.ToObject(tipo, numero);
+            }
+            return (T)Convert.ChangeType(value, tipo);
+        }
     }
 }
